The navigator window grows without bound. Every bit of message height beyond the default is added to the background and pushes the character down by the same amount, and a long name widens its plate in the same way. A wordy translation can therefore swell the window far past its intended layout. We want each navigator window to have its own optional limit, in lines for the message and in characters for the name. Text over the limit should be set smaller, though never below a readable size. Later pages must return to normal size, and windows with no limit must behave exactly as today.

SetNaviMessage looks up the message and the name by language id, puts them into two labels, and then sizes the artwork from whatever the labels measure. The text decides and the window follows. That is fine while translations stay close to the length the art was drawn for, and it goes wrong when they do not, because nothing in the sizing says how far the window may go.

The numbers make this concrete. A message label of 219, which is three 31-pixel lines over the default 126, gives a background of 230 + 93 = 323 and moves the character group to y = −93. A name label of 156, six characters at 26 each, gives a plate of 180 + (156 − 78) = 258. Each further line or character adds the same again, so the longest string in any language sets the size of the window.

Clamping the background alone is the obvious shortcut, and it is wrong. The label would keep its full height and the text would run out of the bottom of the frame. The labels themselves have to become smaller, and the background and character offset can then keep following them with the arithmetic they already have. That keeps the existing formulas as the only place where window size is decided.

For making the label smaller, I choose to reduce the font size until the label fits. Cutting the text short would lose tutorial instructions, which is worse than a big window. Splitting a message over several pages would probably reach into the page flow that the tutorial manager owns, and that is a much larger change than a layout limit deserves.

The limits read best in the units the class already uses. NaviMessageDefaultLineCount and NaviMessageLineHeight describe the message in lines, and NaviCharaNameDefaultCount and NaviCharaNameLabelWidth describe the name in characters. A limit of five lines becomes 126 + 31 = 157, and a limit of four characters becomes 78 + 26 = 104. I start from the default size and add only the extra units, because four lines of 31 make 124 while the default height is 126, and multiplying the whole count would lose those two pixels.

With those two limits set, the examples come out differently. The message that measures 219 is reduced until it is at most 157, so the background is at most 261 and the character sits no lower than y = −31. If the label settles at 150, for instance, the background is 254 and the offset is −24. The name that measures 156 is reduced to at most 104, so its plate is at most 206, and a name that settles at 100 gets a plate of 202.

The limit is really an amount of room. Smaller type takes less height per line, so a message limited to five lines may show six smaller ones inside the same 157 pixels. I think that is what someone laying out the window wants, since the frame is what has to stay put, but the field comments need to say so or the setting will look broken to the first person who counts lines.

There has to be a floor, otherwise a very long string ends up unreadable. I give the window a minimum font size, 16 by default, which can be changed per window. If the text still does not fit at that size, I leave it there and let the window grow around what the label measures. The limit is then exceeded, but the text stays readable and inside its background, and those two matter more than the exact frame. The floor itself is held to at least 1, so a zero typed into the field cannot shrink the text away to nothing.

The limits are public fields on the component that default to zero, meaning no limit. TutorialPageManager holds a right and a left window and calls SetNaviMessage on each with the same two arguments, so per-window fields let the two differ without touching that call. A window that already exists takes the zero default, and in that case the size limit is int.MaxValue, the reduction loop never starts, and the font size is never written. A positive limit below the default count is treated as the default count, because the artwork does not get smaller than its standard size anyway.

The subtle part is that the same window is filled again and again. If one long message drops the font from 26 to 20 and nothing undoes it, every later short message appears at 20 as well. So the size from before a reduction has to be remembered and put back at the start of the next call, ahead of the new text, so that the new text is measured at its normal size. I remember it only when a reduction has really happened. Storing the size once at first use would be shorter, but it would overwrite a font size that some other code might set on the label later, even in windows that use no limit.

The order inside the method matters too. The reduction must come after the text is assigned and before the comparison with NaviMessageDefaultHeight or NaviCharaNameLabelDefault, since those branches read the label. After a reduction the message may drop below 126, and then the ordinary short-message branch applies with the standard 230 background, which is the right result with no special case. The message is checked on height only and the name on width only, so one helper with two bounds serves both.

I step down one size at a time and track the size in a local variable. That finds the largest size that fits, and it ends even if a label ignores or adjusts the value it is given. Each step probably makes the label lay its text out again, but there are only a handful of steps and they happen once per page, so a cleverer search is not worth its code. This does rely on the label reporting its new measurement as soon as the font size changes, as the present code already relies on it doing after a text assignment. That still has to be checked against the UILabel in the project, along with the labels being set to resize with their content.

The comments have to stay honest. The class description says that sizing depends on the constants alone, which stops being the whole story, so it should mention the limits. The remark with the 157 and 261 example stays correct, but it is the natural spot to say that the label has already been reduced by then, and that the excess passes the limit only when the smallest font still overflows.

A test should pin four things. With both limits at zero, labels of 219 and 156 still give 323, −93 and 258, and the font sizes are untouched. With limits of five lines and four characters, the background is at most 261 and the plate at most 206 whenever the text fits at or above the minimum size. A long message followed by a short one leaves the short one at the original font size. Finally, a message too long even at the minimum stops at that size and its background still covers the whole label.

@@ -3,8 +3,9 @@
  * data given to SetNaviMessage, then resizes the window to fit. The message background grows by
  * however far the message label's height exceeds the four-line default, and the character group is
  * pushed down by the same amount. The name background widens by however far the name label exceeds
- * its default width. All of this runs in one call and depends on the sizing constants declared at
- * the top of the class.
+ * its default width. Each window can set a line limit for the message and a character limit for
+ * the name; text over a limit is set in a smaller font before the window is sized. All of this runs
+ * in one call and depends on those limits and on the sizing constants at the top of the class.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
 
 	public const int	NaviCharaNameDefaultCount = 3;
 
+	/// <summary>
+	/// Default for naviMinFontSize, the smallest font size used to fit text into a limit.
+	/// </summary>
+	public const int	NaviMinFontSizeDefault = 16;
+
 	/// <summary>ナビ選択範囲を押さなくても次ページに遷移させる為の親</summary>
 	public Transform focusParent;
 
@@ -64,6 +70,12 @@
 	public UILabel		naviMessageLabel;
 
 	/// <summary>
+	/// Room the message may take, in lines of the standard size. Longer messages get a smaller
+	/// font, so more lines than this can appear in the same room. 0 means no limit.
+	/// </summary>
+	public int			naviMessageMaxLineCount = 0;
+
+	/// <summary>
 	/// ナビのウィンドウ背景
 	/// </summary>
 	public UISprite		naviWindowBg;
@@ -74,6 +86,12 @@
 	public UILabel		charaNameLabel;
 
 	/// <summary>
+	/// Room the name may take, in characters of the standard size. Longer names get a smaller
+	/// font. 0 means no limit.
+	/// </summary>
+	public int			charaNameMaxCount = 0;
+
+	/// <summary>
 	/// ナビキャラネーム背景
 	/// </summary>
 	public UISprite		charaNameBg;
@@ -87,6 +105,18 @@
 	/// ナビキャラの親
 	/// </summary>
 	public Transform	naviCharaParent;
+
+	/// <summary>
+	/// Text is never shrunk below this font size. Text that still does not fit makes the window
+	/// grow past its limit.
+	/// </summary>
+	public int			naviMinFontSize = NaviMinFontSizeDefault;
+
+	/// <summary>
+	/// Font sizes from before the labels were shrunk. 0 while a label has its own size.
+	/// </summary>
+	private int			messageOriginalFontSize = 0;
+	private int			charaNameOriginalFontSize = 0;
 
 	/// <summary>
 	/// ナビのメッセージを更新する
@@ -96,6 +126,9 @@
 		// そのiDにある分のデータをとってくる
 		string naviMessage = ed.GetLanguageData( _tutorialData.navigateLangId );
 		string naviCharaName = ed.GetLanguageData( _tutorialData.naviNameLangId );
+		// A previous page may have shrunk the labels, so the new texts start from the normal size.
+		RestoreFontSize( naviMessageLabel , ref messageOriginalFontSize );
+		RestoreFontSize( charaNameLabel , ref charaNameOriginalFontSize );
 		// The texts are assigned before the sizing block because the sizing reads the labels'
 		// height and width right after these assignments.
 		naviMessageLabel.text = naviMessage;
@@ -104,6 +137,8 @@
 
 		// 大きさを求める
 		// メッセージの大きさ--------------------------------------------
+		int messageMaxHeight = GetSizeLimit( naviMessageMaxLineCount , NaviMessageDefaultLineCount , NaviMessageDefaultHeight , NaviMessageLineHeight );
+		ShrinkToFit( naviMessageLabel , int.MaxValue , messageMaxHeight , ref messageOriginalFontSize );
 		if( naviMessageLabel.height < NaviMessageDefaultHeight )
 		{
 			// Messages shorter than the default height keep the standard 230 background and leave
@@ -114,7 +149,8 @@
 		else
 		{
 			// Excess height is added to the background: e.g. a label of 157 (one 31 line over 126)
-			// gives 230 + 31 = 261.
+			// gives 230 + 31 = 261. The label is already shrunk here, so the excess passes a line
+			// limit only when the smallest font still overflows.
 			naviWindowBg.height = NaviWindowBgDefaultHeight + ( naviMessageLabel.height - NaviMessageDefaultHeight );
 			// The character group moves down by the same excess, e.g. y = 126 − 157 = −31, so it
 			// stays aligned with the taller window.
@@ -123,6 +159,8 @@
 
 
 		// キャラの大きさ-------------------------------------
+		int nameMaxWidth = GetSizeLimit( charaNameMaxCount , NaviCharaNameDefaultCount , NaviCharaNameLabelDefault , NaviCharaNameLabelWidth );
+		ShrinkToFit( charaNameLabel , nameMaxWidth , int.MaxValue , ref charaNameOriginalFontSize );
 		if( charaNameLabel.width < NaviCharaNameLabelDefault )
 		{
 			// Names narrower than 78 keep the 180-wide background.
@@ -134,4 +172,50 @@
 			charaNameBg.width = NaviCharaNameBgDefaultWidht + ( charaNameLabel.width - NaviCharaNameLabelDefault );
 		}
 	}
+
+	/// <summary>
+	/// Converts a limit in lines or characters to pixels. A limit of 0 or less means no limit, and
+	/// a limit below the default count is treated as the default count.
+	/// </summary>
+	private int	GetSizeLimit( int _maxCount , int _defaultCount , int _defaultSize , int _sizePerCount )
+	{
+		if( _maxCount <= 0 )
+		{
+			return int.MaxValue;
+		}
+		return _defaultSize + Mathf.Max( 0 , _maxCount - _defaultCount ) * _sizePerCount;
+	}
+
+	/// <summary>
+	/// Lowers the label's font size until it fits or the minimum is reached. The size from before
+	/// is kept in _originalFontSize only if the label was really shrunk.
+	/// </summary>
+	private void	ShrinkToFit( UILabel _label , int _maxWidth , int _maxHeight , ref int _originalFontSize )
+	{
+		int startFontSize = _label.fontSize;
+		int fontSize = startFontSize;
+		int minFontSize = Mathf.Max( 1 , naviMinFontSize );
+		while( fontSize > minFontSize && ( _label.width > _maxWidth || _label.height > _maxHeight ) )
+		{
+			fontSize--;
+			_label.fontSize = fontSize;
+		}
+
+		if( fontSize != startFontSize )
+		{
+			_originalFontSize = startFontSize;
+		}
+	}
+
+	/// <summary>
+	/// Undoes an earlier ShrinkToFit. Labels that were not shrunk are left alone.
+	/// </summary>
+	private void	RestoreFontSize( UILabel _label , ref int _originalFontSize )
+	{
+		if( _originalFontSize > 0 )
+		{
+			_label.fontSize = _originalFontSize;
+			_originalFontSize = 0;
+		}
+	}
 }
